The room connectivity checks cover only one hand-picked state: doors 0 and 2 open, then door 2 closed. Nothing checks that the answers stay sensible for other combinations of open doors. Those rules are: joins run both ways and through rooms in between, no room lists itself or another room twice, and the full list matches each room's list. The tests that open and close doors through play also never confirm that connectivity follows. I want these rules checked for every combination of the four doors, and at the points where play opens, closes or resets a door.

Today the connectivity test opens doors 0 and 2 by setting `isOpen` directly. It checks exact lists for rooms 0, 1 and 4, and the union from `GetAllConnectedRoomIds`, then closes door 2 and checks room 1 again. Those exact lists are valuable because they pin the order, but they describe only three door states out of sixteen. A fault that appears only when, say, doors 1 and 3 are open together, or that makes a room list a neighbour twice when two paths lead to it, would pass unnoticed.

The comment on that test already states the general rules the code is meant to keep. A room never lists itself. Room 1 reaches 3 through 0, so reach is transitive. The union keeps the order found, which implies it holds each room once. Joins are symmetric because a door joins two rooms. None of these rules needs knowledge of which rooms doors 1 and 3 join. That is the point: I can check them for every combination without inventing room pairs that the file does not state.

I will put the checks into one static helper that the tests call. For each room index up to the room count, it gathers the list from `GetConnectedRoomIds`. It asserts that the room's own id is absent and that the list has no duplicates. It then walks every pair. If room i lists j, then j must list i. For every k that j lists other than i, i must list k. Last, it asserts that `GetAllConnectedRoomIds` has no duplicates and holds the same ids as the union of the per-room lists. Both sides are sorted for that comparison, so it does not depend on order. The exact-order assertions stay where they are, and this adds to them without loosening any.

A second small helper opens exactly the doors whose bits are set in a mask. It sets `isOpen` on each door without the animation, as the existing test already does. The new test uses it to loop the mask from 0 up to 1 shifted by the door count, runs the consistency helper at each step, and first asserts that there are four doors. The door-point test already works with four-element patterns, so a fifth door would fail loudly instead of silently skipping combinations.

I considered turning the loop into a Theory with sixteen inline cases, which would report each mask separately. Every case would then call `Play.IntoGame` to rebuild the scene, and the file builds a new game once per Fact today, except the refusal test, which builds two. One game with a loop is cheaper and stays in the file's style. The failing assertion still shows which room broke the rule, and the mask can be recovered from the loop.

For the room count I use `Rooms.rooms.Count()` through LINQ. `rooms` is indexed elsewhere in the file, so it is an array or a list, and the LINQ call works for either. The helper assumes that room ids from `GetConnectedRoomIds` are the same indices as `rooms`. The file already relies on that when it casts `rooms[0]` to `RoomA` and asks about room 0, so it is probably safe. It also indexes its per-room lists by the ids it reads back. An id outside the room range would throw, which is a fair failure too.

The new test also pins what the existing comments state outright. With all doors closed, `GetAllConnectedRoomIds` is empty, matching the empty lists right after `IntoGame`. With door 0 alone open, room 0 lists only 1 and room 1 lists only 0. The existing comment says door 0 joins rooms 0 and 1, and that room 1 is joined only to 0 once door 2 closes. With door 2 alone open, room 0 lists only 3 and room 3 lists only 0. For example, mask 1 under the present code should give `[1]` for room 0. Mask 4 should give `[3]` for room 0 and `[0]` for room 3.

In the existing connectivity test I call the helper at three states: the all-closed start, doors 0 and 2 open, and door 2 closed again. In the doors 0 and 2 state, room 0 gives `[1, 3]` and room 1 gives `[3, 0]`. Room 3 must then list 0 and 1, by symmetry and transitivity. The union `[1, 3, 0]`, sorted, equals the sorted union of the per-room lists. So the helper agrees with the exact asserts already there, and the two kinds of check cannot contradict each other.

The tests that move doors through play gain connectivity checks at the moments they already inspect. In the shared-reset test, door 0 is open before the reset (that is how the battery reaches room A's PC), so room 0 must list room 1. After the reset, the test already asserts that door 0 is closed, so room 0 must no longer list room 1. Both states also get the consistency helper. This ties the reset's door closing to what connectivity reports, not just to the flag.

In the door animation test, I capture the full connected list before clicking open. While door 1 stands open, and also during the closing animation where `isOpen` stays true, the full list must be non-empty. An open door joins two rooms. I do not assert which rooms, because the file says only that room C reacts to it. Once the state reaches 0 and `isOpen` is false, the full list must equal the captured one. That catches a close that leaves a stale join, and it does not assume anything about the other doors after key N.

In the refusal test, the first refusal leaves door 0 open, so room 0 must still list room 1. The second leaves door 3 in open state 1, and `doors[2]` joins rooms 0 and 3, so room 0 must still list 3. I also run the helper there, after the longest replay in the file, where the most doors are likely open at once.

The header comment gains a sentence saying that connectivity is checked against rules that must hold for any set of open doors. Without it, the helper and the sixteen-mask loop would not be described where the file explains how its checks reach their states.

Edge cases: the transitivity walk skips k equal to i, because room i never lists itself and j always lists i back. The duplicate check compares `Count` with `Distinct().Count()`, so an empty list passes trivially. The helper only reads state and never changes doors. Callers can therefore run it between other assertions without disturbing later checks, and the mask helper is used only inside the new test.

Nothing outside the test file changes. No public name is touched. Every existing assertion keeps its exact values, and the new ones rest only on facts the file's own comments and lines already state.

@@ -4,7 +4,9 @@
  * checks build a new game with Play.IntoGame or Play.Tasks, then drive commands or call RoomSys
  * and TaskSys methods such as SetByPoint and SetDoorsByPoint to reach a state without playing to
  * it. Resets are reached with Play.UntilReset, which stops just past the room's next loop, so the
- * checks after it see the reset state.
+ * checks after it see the reset state. Room connectivity is also checked against rules that must
+ * hold for any set of open doors, both for every combination set directly and wherever play opens,
+ * closes or resets a door.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,51 @@
         /// </summary>
         static RoomSys Rooms { get { return RoomSys.instance; } }
         static RoomA RoomA { get { return (RoomA)Rooms.rooms[0]; } }
+
+        /// <summary>Opens exactly the doors whose bit is set in mask, without the door animation.</summary>
+        static void OpenDoors(int mask)
+        {
+            int count = Rooms.doors.Count();
+            for (int i = 0; i < count; i++)
+            {
+                Rooms.doors[i].isOpen = (mask & (1 << i)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules every connection answer keeps: no room lists itself or another room twice,
+        /// joins run both ways and through rooms in between, and the full list holds exactly the
+        /// rooms found in the per-room lists, each once.
+        /// </summary>
+        static void AssertConnectionsConsistent()
+        {
+            int roomCount = Rooms.rooms.Count();
+            var reach = new List<List<int>>();
+            for (int i = 0; i < roomCount; i++)
+            {
+                var ids = Rooms.GetConnectedRoomIds(i).ToList();
+                Assert.DoesNotContain(i, ids);
+                Assert.Equal(ids.Count, ids.Distinct().Count());
+                reach.Add(ids);
+            }
+            for (int i = 0; i < roomCount; i++)
+            {
+                foreach (int j in reach[i])
+                {
+                    Assert.Contains(i, reach[j]);
+                    foreach (int k in reach[j])
+                    {
+                        if (k != i)
+                        {
+                            Assert.Contains(k, reach[i]);
+                        }
+                    }
+                }
+            }
+            var all = Rooms.GetAllConnectedRoomIds().ToList();
+            Assert.Equal(all.Count, all.Distinct().Count());
+            Assert.Equal(reach.SelectMany(ids => ids).Distinct().OrderBy(id => id), all.OrderBy(id => id));
+        }
 
         [Fact]
         public void TaskPointsOpenTheirDevicesAndKeysNAndZJumpAhead()
@@ -84,15 +131,43 @@
             Play.IntoGame();
             Assert.Empty(Rooms.GetConnectedRoomIds(0));
             Assert.Empty(Rooms.GetConnectedRoomIds(2));
+            AssertConnectionsConsistent();
             Rooms.doors[0].isOpen = true;
             Rooms.doors[2].isOpen = true;
             Assert.Equal(new[] { 1, 3 }, Rooms.GetConnectedRoomIds(0));
             Assert.Equal(new[] { 3, 0 }, Rooms.GetConnectedRoomIds(1));
             Assert.Empty(Rooms.GetConnectedRoomIds(4));
             Assert.Equal(new[] { 1, 3, 0 }, Rooms.GetAllConnectedRoomIds());
+            AssertConnectionsConsistent();
             // With door 2 closed, room 1 is joined only to 0.
             Rooms.doors[2].isOpen = false;
             Assert.Equal(new[] { 0 }, Rooms.GetConnectedRoomIds(1));
+            AssertConnectionsConsistent();
+        }
+
+        [Fact]
+        public void ConnectionsStayConsistentForEveryDoorCombination()
+        {
+            // Every combination of open and closed doors, set without the animation, gives answers
+            // that keep the connection rules.
+            Play.IntoGame();
+            int doorCount = Rooms.doors.Count();
+            Assert.Equal(4, doorCount);
+            for (int mask = 0; mask < 1 << doorCount; mask++)
+            {
+                OpenDoors(mask);
+                AssertConnectionsConsistent();
+            }
+            // With all doors closed no room reaches any other; door 0 alone joins only rooms 0 and
+            // 1, and door 2 alone only rooms 0 and 3.
+            OpenDoors(0);
+            Assert.Empty(Rooms.GetAllConnectedRoomIds());
+            OpenDoors(1 << 0);
+            Assert.Equal(new[] { 1 }, Rooms.GetConnectedRoomIds(0));
+            Assert.Equal(new[] { 0 }, Rooms.GetConnectedRoomIds(1));
+            OpenDoors(1 << 2);
+            Assert.Equal(new[] { 3 }, Rooms.GetConnectedRoomIds(0));
+            Assert.Equal(new[] { 0 }, Rooms.GetConnectedRoomIds(3));
         }
 
         [Fact]
@@ -184,11 +259,17 @@
                 "enter MainPC", "click 安装电池", "wait 4", "click DigPanel", "exit MainPC");
             Assert.Equal(1, RoomA.mainPC.batteryNum);
             Assert.False(battery.isExist);
+            // While door 0 stands open, room 0 reaches room 1.
+            Assert.Contains(1, Rooms.GetConnectedRoomIds(0));
+            AssertConnectionsConsistent();
             string log = Play.UntilReset(roomB);
             Assert.Contains("A ResetByOther", log);
             Assert.Equal(0, RoomA.mainPC.batteryNum);
             Assert.True(battery.isExist);
             Assert.False(Rooms.doors[0].isOpen);
+            // Once the reset has closed door 0, the join is gone.
+            Assert.DoesNotContain(1, Rooms.GetConnectedRoomIds(0));
+            AssertConnectionsConsistent();
         }
 
         [Fact]
@@ -196,6 +277,7 @@
         {
             Play.IntoGame("key N", "enter Door2");
             var door = Rooms.doors[1];
+            var before = Rooms.GetAllConnectedRoomIds().ToList();
             // Room C logs OnDoorOpen; the door is in state 2 while moving, 1 when open (with its
             // nav obstacle hidden) and 0 when closed.
             string log = Play.Run("click 开启", "wait 0.5");
@@ -204,14 +286,20 @@
             Play.Run("wait 0.5");
             Assert.Equal(1, door.doorState);
             Assert.False(door.navOb.activeSelf);
-            // isOpen stays true through the closing animation and turns false only once the state
-            // reaches 0.
+            // The open door joins two rooms.
+            Assert.NotEmpty(Rooms.GetAllConnectedRoomIds());
+            AssertConnectionsConsistent();
+            // isOpen stays true through the closing animation, keeping the join, and turns false
+            // only once the state reaches 0, when the connections are back to what they were.
             Play.Run("click 关闭", "wait 0.5");
             Assert.Equal(2, door.doorState);
             Assert.True(door.isOpen);
+            Assert.NotEmpty(Rooms.GetAllConnectedRoomIds());
             Play.Run("wait 0.5");
             Assert.Equal(0, door.doorState);
             Assert.False(door.isOpen);
+            Assert.Equal(before, Rooms.GetAllConnectedRoomIds());
+            AssertConnectionsConsistent();
             // Door 4 is still locked at task point 51, so its button is hidden.
             Play.Run("exit Door2", "enter Door4");
             Assert.False(Rooms.doors[3].btn.gameObject.activeSelf);
@@ -227,6 +315,7 @@
                 "exit MainPC", "enter Door1", "click 关闭");
             Assert.Equal(7, DigSys.instance.lastDigid);
             Assert.True(Rooms.doors[0].isOpen);
+            Assert.Contains(1, Rooms.GetConnectedRoomIds(0));
             // Tasks(4) starts a new game; after that replay, trying to close door 3 right after
             // taking from UnClearMatBox is refused with dialogue 16 and door 3 stays in the open
             // state 1.
@@ -236,6 +325,9 @@
                 "enter Door3", "click 开启", "wait 1", "exit Door3", "enter UnClearMatBox", "click 拿起", "exit UnClearMatBox", "enter Door3", "click 关闭");
             Assert.Equal(16, DigSys.instance.lastDigid);
             Assert.Equal(1, Rooms.doors[2].doorState);
+            // Door 3 still joins rooms 0 and 3, and the connections keep their rules.
+            Assert.Contains(3, Rooms.GetConnectedRoomIds(0));
+            AssertConnectionsConsistent();
         }
     }
 }
